The description text on the secure-your-device screen has inconsistent markup depending on the biometric type. The Touch ID description opens a second paragraph and never closes it. The fingerprint description is not wrapped in paragraphs at all and separates its sentences with a pair of bare line breaks. When the fingerprint disclaimer is empty, it also leaves trailing breaks behind. As a result, the spacing and layout differ between types on a screen that should look the same. Every type should produce well-formed markup in one paragraph style, with blank parts left out, and the visible wording should not change.

`GetDescription` returns a different kind of string depending on the biometric type. Face and Generic return one closed paragraph, for example `<p>Make it easier to login using Face ID</p>`. Touch returns a closed first paragraph, then `<br />`, a space and an opening `<p>` for the acceptance sentence, but the string ends after "fingerprint." with no closing `</p>`. FingerPrint is built inline as "Make it easier to login using your fingerprint.<br><br>" followed by the type's disclaimer. It has no paragraph tags and uses a different break style. The doc comment on `GetDescription` says outright that the fingerprint text is not wrapped like the others. That documents the divergence but does not justify it.

The string goes into `DescriptionControl`, a `LabelControl`, and the platform layers probably render it as simple HTML. An unclosed paragraph relies on the renderer's tolerance. Mixing bare text with paragraph-wrapped text means the fingerprint screen probably gets no paragraph spacing, while the Face, Touch and Generic screens do. The whole screen is shared across types, so the description block should look the same whichever one the device reports.

There is also an edge case in the fingerprint branch. The disclaimer comes from `biometricType.Description().Disclaimer` and is interpolated directly. If it is null or empty, the result is "Make it easier to login using your fingerprint.<br><br>", which leaves two trailing line breaks as blank space under the text. Nothing in the current lines guards against that.

Closing the missing `</p>` on the Touch constant and adding tags around the fingerprint string by hand would fix today's two strings. It would leave the same trap for the next type, though. The `GetNextStepButtonLabel` doc already asks anyone adding a type to add a case here as well, and whoever does will again have to get the markup right by hand. I would rather have the description constants hold plain sentences only, with one small private helper that turns a list of sentences into markup. The markup rule then lives in one place and applies to every type.

The helper takes the sentences as a params array. It skips any that are null or whitespace, wraps each remaining one in `<p>…</p>`, and joins them with a single separator constant set to `<br />`. I keep `<br />` as the separator because the Touch text already uses that form between its paragraphs, so the Touch screen keeps the spacing it has today. The only difference there is the missing close tag and the space between the break and the next paragraph, which is insignificant whitespace between block elements. Skipping blank parts handles the empty-disclaimer case without any special logic in the fingerprint branch.

The constants change shape. `FaceIdDescriptionMessage`, `GenericDescriptionMessage` and `TouchIdDescriptionMessage` drop their tags and become the bare sentences. The Touch acceptance sentence moves into its own disclaimer constant. The fingerprint opening sentence, currently a literal inside the interpolation, becomes a constant beside the others. The wording of every sentence, including the Face and Generic ones that end without a period, stays exactly as it is. This is a markup fix, not a copy change. These constants are private to the class, so nothing elsewhere depends on their names or contents.

The switch keeps its four cases and its order. Each case now passes its sentences to the helper, and the fingerprint case passes the disclaimer as the second part. The `default` branch still returns an empty string. The constructor comment that says unlisted types get an empty string rather than an exception therefore stays true, and the interplay with `GetNextStepButtonLabel` throwing `NotSupportedException` is unchanged. Construction still fails for unlisted types in the same way as now.

Here is a concrete example. For `BiometricType.Touch`, today's description is "<p>Make it easier to login using Touch ID.</p><br /> <p>If you turn on Touch ID you accept that others can use your … if you store their fingerprint." with the last paragraph left open. Afterwards it is the same first paragraph, then `<br />`, then the acceptance sentence in a paragraph that is properly closed. For `BiometricType.FingerPrint` with a disclaimer "D", today's output is "Make it easier to login using your fingerprint.<br><br>D". Afterwards it is "<p>Make it easier to login using your fingerprint.</p><br /><p>D</p>". With an empty disclaimer, today's output ends in "<br><br>". Afterwards it is just the single paragraph.

Face and Generic produce exactly the strings they produce today, `<p>Make it easier to login using Face ID</p>` and `<p>Make it easier to login using biometrics</p>`, because each is one sentence wrapped once. Those two screens are unaffected.

The helper uses `List<string>`, which needs `System.Collections.Generic`. The file currently imports only `System` and the controls namespace, so I add that using directive. I avoid LINQ so there is only one new import, and I write a plain loop in the style of the rest of the file. I also rewrite the `GetDescription` doc comment. Its claim that the fingerprint text is not wrapped in paragraph tags becomes false, and it should describe the new rule while keeping the note about unlisted types yielding an empty string.

There is one assumption to check. The disclaimer is probably a plain string, since today it is interpolated straight after two line breaks as running text, so passing it to a `params string[]` should compile. If a disclaimer ever carried its own paragraph tags, wrapping it would nest paragraphs, so the disclaimer sources probably still need a glance to confirm they are plain sentences. Nothing outside this class reads the description string directly. The step creates the view model and the Android activity hosts it, so no caller signature changes.

A unit test should construct the view model for each of the four supported types and assert the exact text of `DescriptionControl`. For Face and Generic, the strings should be identical to today's. For Touch, the output should end in a closed paragraph. For fingerprint, both parts should appear as separate paragraphs, and with an empty or null disclaimer only a single paragraph should appear, with no trailing break. A further check could assert that every description has equal counts of `<p>` and `</p>`, which would catch a future type added with hand-written markup.

@@ -1,5 +1,6 @@
 using pribeRel.Presentation.Contract.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace pribeRel.Presentation.Contract.Steps.SecureYourAccount
 {
@@ -7,9 +8,13 @@
     {
         const string Title = "Secure your device";
 
-        const string FaceIdDescriptionMessage = "<p>Make it easier to login using Face ID</p>";
-        const string GenericDescriptionMessage = "<p>Make it easier to login using biometrics</p>";
-        const string TouchIdDescriptionMessage = "<p>Make it easier to login using Touch ID.</p><br /> <p>If you turn on Touch ID you accept that others can use your pribeRel if you store their fingerprint.";
+        const string ParagraphSeparator = "<br />";
+
+        const string FaceIdDescriptionMessage = "Make it easier to login using Face ID";
+        const string GenericDescriptionMessage = "Make it easier to login using biometrics";
+        const string TouchIdDescriptionMessage = "Make it easier to login using Touch ID.";
+        const string TouchIdDisclaimerMessage = "If you turn on Touch ID you accept that others can use your pribeRel if you store their fingerprint.";
+        const string FingerPrintDescriptionMessage = "Make it easier to login using your fingerprint.";
         const string FaceIDNextStepButtonLabel = "Turn on Face ID";
         const string GenericNextStepButtonLabel = "Turn on biometric";
         const string TouchIdNextStepButtonLabel = "Turn on Touch ID";
@@ -77,24 +82,46 @@
         }
 
         /// <summary>
-        /// The FingerPrint text is built from the type's disclaimer and is not wrapped in paragraph
-        /// tags like the others. Unlisted types yield an empty string.
+        /// Every description is built from plain sentences, each wrapped in its own paragraph, so
+        /// all types share the same markup. The FingerPrint text takes its second paragraph from
+        /// the type's disclaimer. Unlisted types yield an empty string.
         /// </summary>
         private static string GetDescription(BiometricType biometricType)
         {
             switch (biometricType)
             {
                 case BiometricType.Face:
-                    return FaceIdDescriptionMessage;
+                    return Paragraphs(FaceIdDescriptionMessage);
                 case BiometricType.Touch:
-                    return TouchIdDescriptionMessage;
+                    return Paragraphs(TouchIdDescriptionMessage, TouchIdDisclaimerMessage);
                 case BiometricType.FingerPrint:
-                    return $"Make it easier to login using your fingerprint.<br><br>{biometricType.Description().Disclaimer}";
+                    return Paragraphs(FingerPrintDescriptionMessage, biometricType.Description().Disclaimer);
                 case BiometricType.Generic:
-                    return GenericDescriptionMessage;
+                    return Paragraphs(GenericDescriptionMessage);
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Wraps each non-blank text in its own closed paragraph and separates the paragraphs with
+        /// a line break. Blank texts are skipped so they leave no empty paragraph or stray break.
+        /// </summary>
+        private static string Paragraphs(params string[] texts)
+        {
+            var paragraphs = new List<string>();
+
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                paragraphs.Add($"<p>{text}</p>");
+            }
+
+            return string.Join(ParagraphSeparator, paragraphs);
         }
 
         /// <summary>
